The database tests repeat the same "fetch the single task with this id" query in several places, each spelled out as its own lambda over the context's task set. Lookups by saved id should read one way throughout, so the tests' intent stands out.

Every test finds its rows only by the ids that saving produced or by a fresh GUID title. For tasks this is written out each time as context.SqlTasks.Single(t => t.Id == ...). It appears twice in ContextOpensThreeWays, three times in TaskIsSavedReadBackChangedAndDeleted and twice in NavigationPropertiesLoadLazily. Only the context and the id differ between these copies. The repeated predicate hides which context each read goes through, and that is the very thing those tests care about. TaskIsSavedReadBackChangedAndDeleted, for example, relies on reading in a new context, not the one that saved.

I want a small private static helper next to AddTask. It takes the context and an int id and returns the single matching SqlTask. This mirrors AddTask, which already takes the context as its first argument, so the two read as a pair. I considered a helper that opens its own fresh context. I rejected it because ContextOpensThreeWays must query through byString and byConnection specifically. The first two lookups in TaskIsSavedReadBackChangedAndDeleted also have to return tracked entities, so that changing Title and Duration and calling DeleteObject work in that same context. Passing the context in keeps all of that as it is.

The behaviour must not change. Single still throws when no row or more than one row matches, so a missing row still fails the test the same way. The id becomes a method parameter captured by the lambda. EF turns it into a query parameter, just as it does today with the captured task.Id, full.Id or plan.From. For example, FindTask(byString, task.Id) for a freshly saved task runs the same query as byString.SqlTasks.Single(t => t.Id == task.Id) and still yields Title "opened". The existence check context.SqlTasks.Any(t => t.Id == empty.Id) is a different question and stays as it is. So do the dependency and link lookups, which use their own entity sets.

No assertion is loosened or dropped. Each call site keeps the exact context it used before, and every expected value stays the same. Nothing outside this test class can depend on a new private helper.

@@ -49,6 +49,15 @@
             return task;
         }
 
+        /// <summary>
+        /// Looks up the task with the given id through context, failing unless exactly one row
+        /// matches.
+        /// </summary>
+        private static SqlTask FindTask(GanttViewDBEntities context, int id)
+        {
+            return context.SqlTasks.Single(t => t.Id == id);
+        }
+
         [Fact]
         public void ContextOpensThreeWays()
         {
@@ -62,8 +71,8 @@
             {
                 SqlTask task = AddTask(byName, "opened", 1);
                 byName.SaveChanges();
-                Assert.Equal("opened", byString.SqlTasks.Single(t => t.Id == task.Id).Title);
-                Assert.Equal("opened", byConnection.SqlTasks.Single(t => t.Id == task.Id).Title);
+                Assert.Equal("opened", FindTask(byString, task.Id).Title);
+                Assert.Equal("opened", FindTask(byConnection, task.Id).Title);
             }
         }
 
@@ -89,10 +98,10 @@
             }
             using (GanttViewDBEntities context = new GanttViewDBEntities())
             {
-                SqlTask read = context.SqlTasks.Single(t => t.Id == full.Id);
+                SqlTask read = FindTask(context, full.Id);
                 Assert.Equal(("full", "every column", Day.AddDays(4), 0.25, Day, Day.AddDays(3), true, TimeSpan.FromHours(26.5)),
                     (read.Title, read.Description, read.Deadline, read.Progress, read.Start, read.End, read.IsSummary, read.Duration));
-                SqlTask nulls = context.SqlTasks.Single(t => t.Id == empty.Id);
+                SqlTask nulls = FindTask(context, empty.Id);
                 Assert.Equal((null, null, null, null, false), (nulls.Title, nulls.Description, nulls.Deadline, nulls.Progress, nulls.IsSummary));
                 Assert.Null(nulls.Duration);
                 // The title change, the cleared Duration and the delete all go out in this one
@@ -104,7 +113,7 @@
             }
             using (GanttViewDBEntities context = new GanttViewDBEntities())
             {
-                SqlTask read = context.SqlTasks.Single(t => t.Id == full.Id);
+                SqlTask read = FindTask(context, full.Id);
                 Assert.Equal(("changed", null), (read.Title, read.Duration));
                 Assert.False(context.SqlTasks.Any(t => t.Id == empty.Id));
             }
@@ -155,8 +164,8 @@
             var plan = SavePlan();
             using (GanttViewDBEntities context = new GanttViewDBEntities())
             {
-                SqlTask from = context.SqlTasks.Single(t => t.Id == plan.From);
-                SqlTask to = context.SqlTasks.Single(t => t.Id == plan.To);
+                SqlTask from = FindTask(context, plan.From);
+                SqlTask to = FindTask(context, plan.To);
                 // The context loaded only the tasks, so each collection here is filled by a lazy
                 // query: "from" is the SqlTask side of the dependency, so SqlDependencies holds it
                 // and SqlDependencies1 is empty.
